Email images cannot be localized reliably. A plain file name such as "emailazure-footer.png" never reaches the folder named after the current culture, and processes hosted outside IIS always get the shared image. In both hosting modes, an image should come from the current culture's folder, then from a broader culture's folder such as "fr" for "fr-CA", then from the shared folder. Culture-prefixed file names in the shared folder should no longer count.

GetImagePath is meant to prefer a culture-specific image, but it joins the culture name directly to image. The culture folder is therefore only reached when image itself starts with a backslash. The caller that builds the email footer passes "emailazure-footer.png" without one. For that caller the File.Exists check looks at the wrong path, and the method falls through to the shared folder. The branch for a process hosted from an EXE has no culture lookup at all.

Take the current culture "fr-CA" and the image "emailazure-footer.png" under IIS. The present lines check a path ending in \Images\fr-CAemailazure-footer.png and, if that file is absent, return the one ending in \Images\emailazure-footer.png. The new lines check \Images\fr-CA\emailazure-footer.png, then \Images\fr\emailazure-footer.png, and only then return the same shared path as today. For "en-US" and "\logo.png", the present lines check \Images\en-US\logo.png, and the new lines check exactly that path first as well.

The smallest repair is to insert a separator in the IIS branch. That would still leave the EXE branch without localization, and it would require a separate copy of each image for every regional culture. I prefer to let the two branches decide only where the Images folder is, and to run one search after them. Following CultureInfo.Parent gives the broader cultures without a hand-written mapping, and the search ends at the invariant culture because its Name is empty. I keep CurrentCulture as the starting point, because the present lookup already uses it and switching to CurrentUICulture would be a separate decision.

A leading backslash needs care, because image may arrive with or without one. I trim it only for the culture paths, so that both forms give a single separator there. Path.Combine would not help, since it treats "\logo.png" as rooted and drops the folder. The shared path is still built from the untrimmed image, so its text stays the same in both hosting modes, and it is still returned without an existence check. One behaviour does disappear: a file literally named "fr-CAemailazure-footer.png" in the shared folder is picked up today and will no longer be. That match is a side effect of the missing separator, so I accept losing it, but it is worth checking that no installation has such files. The summary comment also has to change, because it says that only IIS hosting prefers a culture folder.

A test should set the current culture to "fr-CA" and use a temporary Images folder. It should pin down that the "fr-CA" file wins over the "fr" file, that the "fr" file wins over the shared one, and that the shared path comes back when neither culture file exists. It should repeat the first case with a leading backslash, and run once under the invariant culture, which must go straight to the shared path. The EXE branch is probably the easier one to exercise, as it needs no HttpContext.

@@ -94,38 +94,40 @@
 		}
 
 		/// <summary>
-		/// Returns a file path for an image in the TenantManagement Images folder. Under IIS it
-		/// prefers a folder named after the current culture and falls back to the shared folder.
-		/// When hosted outside IIS it only builds the shared-folder path. Only the culture-specific
-		/// path is checked for existence, so the fallback path may not point to an existing file.
+		/// Returns a file path for an image in the TenantManagement Images folder. It prefers a
+		/// folder named after the current culture, then one named after each parent culture, and
+		/// falls back to the shared folder. Only the culture-specific paths are checked for
+		/// existence, so the fallback path may not point to an existing file.
 		/// </summary>
 		private string GetImagePath(string image)
 		{
-			string imagePath;
+			string imagesFolder;
 			if (System.Web.HttpContext.Current != null)
 			{
 				// In IIS
-				string language = string.Concat(System.Web.HttpContext.Current.Server.MapPath(".") + @"\..\..\TenantManagement\Images\", System.Globalization.CultureInfo.CurrentCulture.Name);
-				// The culture name is joined directly to image, so a culture folder is only
-				// reached when image starts with a separator. For example, culture "en-US" and
-				// image "\logo.png" give "...\Images\en-US\logo.png".
-				string fullPath = language + image;
-				if (System.IO.File.Exists(fullPath))
-				{
-					return fullPath;
-				}
-
 				// MapPath(".") resolves against the current request's folder, and the path then
 				// climbs two levels to reach TenantManagement.
-				imagePath = System.Web.HttpContext.Current.Server.MapPath(".") + @"\..\..\TenantManagement\Images\" + image;
+				imagesFolder = System.Web.HttpContext.Current.Server.MapPath(".") + @"\..\..\TenantManagement\Images\";
 			}
 			else
 			{
 				// Hosted from an EXE, not IIS
-				imagePath = DalsaTix.Common.Utilities.FileAccessor.GetWebFolder + @"\TenantManagement\Images\" + image;
-			}
-
-			return imagePath;
+				imagesFolder = DalsaTix.Common.Utilities.FileAccessor.GetWebFolder + @"\TenantManagement\Images\";
+			}
+
+			// The most specific culture is tried first, for example "fr-CA" and then "fr". The
+			// invariant culture has an empty name and ends the search.
+			string fileName = image.TrimStart('\\');
+			for (var culture = System.Globalization.CultureInfo.CurrentCulture; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				string localizedPath = imagesFolder + culture.Name + @"\" + fileName;
+				if (System.IO.File.Exists(localizedPath))
+				{
+					return localizedPath;
+				}
+			}
+
+			return imagesFolder + image;
 		}
 
 		/// <summary>
